The quote-and-backslash matching test is unreliable and partly toothless. Random name suffixes vary in length, so a short one lets the cut-down prefix match rows left by earlier runs. The exact-match check only asserts zero hits, which would still pass if quotes or backslashes were mishandled.

`Unique` masks a GUID hash to a non-negative int and returns its plain `ToString()`, so a suffix can be anything from one to ten digits long. The matching test builds its name as the fixed text "Cote D'Ivoire \ " plus that suffix. It then cuts the last four characters off to get `prefix`. With a ten-digit suffix the cut stays inside the digits. With a suffix like 4821 the prefix becomes just the fixed text, "Cote D'Ivoire \ ". Rows stay in the table between runs, so startsWith then finds every earlier run's Cote row, and the assertion of exactly 1 fails. A five-digit suffix keeps only one digit and has nearly the same problem.

I fix the width at the source by formatting the masked value with "D10". Ten digits is the width of the largest value the mask allows, so every suffix has exactly ten digits. 4821 becomes 0000004821, and the prefix keeps the quote, the backslash and six digits of this run's own suffix. I considered clamping the cut inside the test instead. But the other tests also build names from `Unique`, and a fixed width makes every name's tail predictable. Digits survive the proper-casing that saving applies, so the assertions comparing names against "Renamed " + suffix and the like stay valid. The comment in `Unique` has to say why the padding is there.

The second weakness is that exactMatch is only ever asserted to return 0, on the cut-down prefix. If `MatchCondition` dropped the backslash or broke on the quote, that check would still return 0 and pass. So the test never shows that exact matching takes those characters literally. I add a positive case: exactMatch on the whole stored name must find exactly the one row. That row contains both the quote and the backslash, so a wrong escape would show up as 0.

The existing comment about what startsWith and exactMatch find needs rewording to cover the fixed cut and the new whole-name match. The startsWith and prefix exactMatch assertions stay exactly as they are. No other test depends on the suffix length, since they all compare against the same `suffix` or `name` strings they built.

@@ -50,8 +50,10 @@
 
 		private static string Unique()
 		{
-			// The mask clears the sign bit, so the suffix never has a minus sign.
-			return (Guid.NewGuid().GetHashCode() & 0x7fffffff).ToString();
+			// The mask clears the sign bit, so the suffix never has a minus sign. Padding to ten
+			// digits, the width of the largest such value, gives every suffix the same length, so
+			// a test can cut characters off the end and still stay inside this run's suffix.
+			return (Guid.NewGuid().GetHashCode() & 0x7fffffff).ToString("D10");
 		}
 
 		[Fact]
@@ -143,11 +145,14 @@
 			Assert.Equal(1, country.NumWarnings());
 			Assert.Equal("CountryName", country.WarningFieldName(0));
 
-			// startsWith is expected to find this one row and exactMatch none, because no stored
-			// name equals the cut-down name.
+			// The cut takes four of the ten suffix digits, so the prefix keeps the quote, the
+			// backslash and six digits of this run's suffix. startsWith is expected to find this
+			// one row and exactMatch none, because no stored name equals the cut-down name, while
+			// exactMatch on the whole name finds the row itself.
 			string prefix = name.Substring(0, name.Length - 4);
 			Assert.Equal(1, country.localRecords.GetRecords("Select CountryId From tblCountry Where CountryName" + country.MatchCondition(prefix, clsGeneralBase.matchCriteria.startsWith)));
 			Assert.Equal(0, country.localRecords.GetRecords("Select CountryId From tblCountry Where CountryName" + country.MatchCondition(prefix, clsGeneralBase.matchCriteria.exactMatch)));
+			Assert.Equal(1, country.localRecords.GetRecords("Select CountryId From tblCountry Where CountryName" + country.MatchCondition(name, clsGeneralBase.matchCriteria.exactMatch)));
 		}
 
 		[Fact]
